DEVICE_STATUS_TYPE is documented as a set of bits that can be combined, but a combined value prints as a bare number, and the mask that takes in every state has no name. Testing a mask for UNKNOWN bitwise always succeeds. DEVICE_DATAFLOW also offers an "all" choice, but it is not a mask, so a bitwise test gives wrong answers there. Make combined states readable, name the full state mask ALL, and offer a dependable way to ask whether either filter takes in a given value. Existing numbers must stay. The extra enum member and the new text for combined states are expected.

The comment on DEVICE_STATUS_TYPE promises that each state is a separate bit and that states can be joined, with ACTIVE | UNPLUGGED = 0x9 as its example. The declaration does not carry that promise through. It is a plain uint enum, so the runtime treats it as a list of single choices. The compiler allows the bitwise operators anyway, which is why the gap is easy to miss: the arithmetic works, and only the reading back goes wrong.

The first symptom is text. With the present declaration, the value 0x9 matches no single member, so ToString gives "9". Once the enum is marked with the Flags attribute, the same value gives "ACTIVE, UNPLUGGED". A single state such as ACTIVE gives "ACTIVE" in both cases, and zero still gives "UNKNOWN", so only combined values read differently. A state-change callback in the program already takes a DEVICE_STATUS_TYPE, so this text probably ends up in front of people who diagnose device trouble.

The second symptom is the missing name for the whole set. The last native state is UNPLUGGED at 0x8, and nothing follows it, so anyone who wants devices in every state has to write out four members or cast 0xF. Core Audio has a constant for exactly this, DEVICE_STATEMASK_ALL, and the neighbouring members already carry their native names as trailing comments. I add ALL = 0x0000000F in the same form. The value 0xF then prints as "ALL", where it prints as "15" today.

The third symptom is about zero. UNKNOWN sets no bit, so the usual test, whether mask and state together equal the state, is true for it whatever the mask is. HasFlag uses that same rule: 0x9 tested for UNKNOWN answers true today. The attribute does not change this, since it affects text and not arithmetic. Marking the enum alone would therefore leave a trap in place, and arguably invite more people into it, because the attribute encourages the use of HasFlag.

That is why I want a small named test as well. Covers on a status mask first refuses UNKNOWN and then applies the ordinary bit test. With a mask of 0x9, ACTIVE and UNPLUGGED are covered, DISABLED is not, and UNKNOWN is not. With ALL, every native state is covered and UNKNOWN still is not, which I think is right: a device whose state is unknown cannot be said to match a filter that asks for particular states. An UNKNOWN mask covers nothing at all, because it names no state.

If the second argument is itself a combination, Covers requires all of its bits. So 0x9 covers ACTIVE | UNPLUGGED, but it does not cover ACTIVE | DISABLED. The alternative is to accept any overlap, but that would make the word misleading and would differ from HasFlag in a second way. A native state reported for one device should hold a single bit, so the two readings agree for the common call, and the stricter one is easier to explain.

DEVICE_DATAFLOW belongs to the same problem from the other side. Its comment says that 0, 1 and 2 stand for render, capture and all, following the EDataFlow order. These look like something a bit test might handle, yet they are plain ordinals. Testing 2 for capture gives 2 & 1, which is 0 and not 1, so the answer is that "all" does not include capture. Testing for render succeeds only because render is zero, and it would succeed for a capture-only filter too. Joining render and capture with the or operator gives 1, which is simply capture.

I cannot repair that by renumbering, since those values have to match the native order. Marking this enum with the attribute would be worse, because it would claim a bit meaning that the numbers do not have. The right rule is a comparison: a filter covers a flow when it is ALL or when the two are equal. Putting that in an overload beside the status one lets both filters be asked in the same words while each keeps its own encoding. Now that both enums have a member called ALL, this matters more, because the shared name hides two different mechanisms.

One small consequence of the comparison is worth stating. ALL covers any value passed as the flow, including ALL itself, while RENDER and CAPTURE cover only themselves. I do not add a range check for numbers outside the enum. The question is whether the filter takes in the flow, and validating native input is a separate matter that probably belongs where such input arrives.

On compatibility, no existing member changes its number, and the underlying types stay as they are, so native calls and masks written by hand keep their meaning. An Action<DEVICE_STATUS_TYPE> parameter compiles as before. What a caller can notice is the text of combined values and one more entry from Enum.GetValues or Enum.GetNames. If some code builds a list of states from the enum, it gains ALL; I still have to check for that. The attribute lives in System, which any use of Action or Guid needs already, so no further import is involved.

The comments need to follow. The status summary should say what a combined value prints as and warn that a bitwise test finds UNKNOWN in every mask. The data-flow summary should say that its numbers are not bits. The opening comment should state that DEVICE_STATUS_TYPE is the only mask among these enums, so that nobody extends the attribute to the others by analogy.

A test should pin the text for 0x9 and 0xF, and the unchanged text for a single state and for zero. It should check Covers for UNKNOWN against 0x9, ALL and UNKNOWN itself, since that is where it departs from HasFlag. For data flow, the cases that matter are ALL with CAPTURE, which must be true, and CAPTURE with RENDER, which must be false; a bitwise implementation gets both of those wrong. Last, it should assert that ALL equals the four native states joined together, so the mask and its members cannot drift apart.

@@ -2,7 +2,9 @@
  * Declares the shared constants and enumerations for an audio layer that deals with devices,
  * capture, rendering and codecs. Several enums hold numeric values equal to native Core Audio or
  * Opus constants, so those members must keep their numbers. PropertyKey pairs a property-group
- * GUID with an integer id inside that group.
+ * GUID with an integer id inside that group. DEVICE_STATUS_TYPE is the only bit mask among the
+ * enums; every other enum holds one choice at a time and must not be combined or tested with
+ * bitwise operators. DeviceFilterExtensions tells whether a device filter takes in a given value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,7 +24,10 @@
 
     /// <summary>
     /// The values 0, 1 and 2 follow the Core Audio EDataFlow order (render, capture, all), so the
-    /// order must not change.
+    /// order must not change. They are plain ordinals and not bits: render | capture is 1, which is
+    /// just capture, and a bitwise test does not find capture in ALL. Use
+    /// <see cref="DeviceFilterExtensions.Covers(DEVICE_DATAFLOW, DEVICE_DATAFLOW)"/> to test a
+    /// data-flow filter.
     /// </summary>
     public enum DEVICE_DATAFLOW : int
     {
@@ -33,15 +38,20 @@
 
     /// <summary>
     /// Each state is a separate bit, so several states can be combined into one mask, for example
-    /// ACTIVE | UNPLUGGED = 0x9.
+    /// ACTIVE | UNPLUGGED = 0x9, which prints as "ACTIVE, UNPLUGGED". UNKNOWN sets no bit, so a
+    /// bitwise test such as HasFlag finds it in every mask. Use
+    /// <see cref="DeviceFilterExtensions.Covers(DEVICE_STATUS_TYPE, DEVICE_STATUS_TYPE)"/> to test
+    /// a mask.
     /// </summary>
+    [Flags]
     public enum DEVICE_STATUS_TYPE : uint
     {
         UNKNOWN = 0x0,                                              // UNKNOWN
         ACTIVE = 0x00000001,                                        // DEVICE_STATE_ACTIVE      
         DISABLED = 0x00000002,                                      // DEVICE_STATE_DISABLED    
         NOTPRESENT = 0x00000004,                                    // DEVICE_STATE_NOTPRESENT  
-        UNPLUGGED = 0x00000008                                      // DEVICE_STATE_UNPLUGGED   
+        UNPLUGGED = 0x00000008,                                     // DEVICE_STATE_UNPLUGGED   
+        ALL = 0x0000000F                                            // DEVICE_STATEMASK_ALL
     }
 
     public enum DEVICE_TYPE : int
@@ -59,6 +69,39 @@
         CONSOLE = 0,                                                // eConsole
         MULTIMEDIA = 1,                                             // eMultimedia
         COMMUNICATIONS = 2                                          // eCommunications
+    }
+
+    /// <summary>
+    /// Tests for the two enums that serve as device filters. Both have an ALL member, but
+    /// DEVICE_DATAFLOW.ALL is an ordinal while DEVICE_STATUS_TYPE.ALL is a mask, so each needs its
+    /// own rule.
+    /// </summary>
+    public static class DeviceFilterExtensions
+    {
+        /// <summary>
+        /// Tells whether a data-flow filter takes in the given flow. ALL takes in every flow;
+        /// RENDER and CAPTURE take in only themselves.
+        /// </summary>
+        public static bool Covers(this DEVICE_DATAFLOW filter, DEVICE_DATAFLOW flow)
+        {
+            return filter == DEVICE_DATAFLOW.ALL || filter == flow;
+        }
+
+        /// <summary>
+        /// Tells whether a status mask takes in the given status. If the status combines several
+        /// states, the mask must hold all of them. UNKNOWN names no state, so no mask covers it
+        /// and, used as a mask, it covers nothing.
+        /// </summary>
+        public static bool Covers(this DEVICE_STATUS_TYPE mask, DEVICE_STATUS_TYPE status)
+        {
+            // Without this check the bit test below would be true for UNKNOWN with any mask.
+            if (status == DEVICE_STATUS_TYPE.UNKNOWN)
+            {
+                return false;
+            }
+
+            return (mask & status) == status;
+        }
     }
 
     public enum CAPTOR_TYPE : int
